The previous and next page buttons of the help panel each repeat the same opening steps, so a change to one can easily miss the other. Keep that shared behaviour in one place, with sound, event order and paging exactly as they are now.

onBtnClickPrevious and onBtnClickNext open identically: each plays the CLICK_BUTTON sound, checks its extra event for null and invokes it. Only the field differs, m_unityeventPrevious in one and m_unityeventNext in the other. After that, one handler decrements m_iCurrentPageNumber and the other increments it. The order matters, because a listener that reads the page number during the event gets the page being left. Today that rule is written out twice and nothing ties the copies together, so a new click sound or a reordering could reach one button and not the other.

I want a single private method that takes the event, plays the sound and invokes the event if there is one. Each handler calls it first and then moves the page itself. I considered folding the two handlers completely into one method with a step of plus or minus one, but the direction is where they really differ, and keeping the decrement and increment in their own handlers leaves each easy to read. The public handler names and signatures stay, so existing references to them keep working.

Take page 2 and a click on previous. Under the present lines the sound plays, a listener on m_unityeventPrevious reads 2, and then the number drops to 1. Under the new lines the sequence is the same: sound, listener reads 2, number becomes 1. With m_unityeventNext set to null and a click on next from page 2, both versions play the sound, skip the invocation and go on to 3. The one technical difference is that the event field is read just before the sound call instead of just after it, which could only matter if playing the sound replaced the event, and that is very unlikely.

A test should pin the order for both buttons: a listener that records iCurrentPageNumber must see the old value, and the property must hold the new one afterwards. A null event should still let the page move. The existing check that going back from the first page gives 3 should hold unchanged.

@@ -247,13 +247,19 @@
         SetBtnClick(m_btnExit, _UnityAction ?? onBtnClickExit);
     }
 
+    private void BeginPageTurn(UnityEvent _unityevent)
+    {
+        // Runs before the page number changes, so listeners still see the old page.
+        CPublicSoundPlayMgr.playSound(CPublicSoundPlayMgr.E_PUBLIC_SOUND.CLICK_BUTTON);
+        if (null != _unityevent)
+        {
+            _unityevent.Invoke();
+        }
+    }
+
     public void onBtnClickPrevious()
     {
-        CPublicSoundPlayMgr.playSound(CPublicSoundPlayMgr.E_PUBLIC_SOUND.CLICK_BUTTON);
-        if (null != m_unityeventPrevious)
-        {
-            m_unityeventPrevious.Invoke();
-        }
+        BeginPageTurn(m_unityeventPrevious);
 
         m_iCurrentPageNumber--;
 
@@ -268,11 +274,7 @@
 
     public void onBtnClickNext()
     {
-        CPublicSoundPlayMgr.playSound(CPublicSoundPlayMgr.E_PUBLIC_SOUND.CLICK_BUTTON);
-        if (null != m_unityeventNext)
-        {
-            m_unityeventNext.Invoke();
-        }
+        BeginPageTurn(m_unityeventNext);
 
         m_iCurrentPageNumber++;
 
